When a failed job is reported by mail, the code blocks a thread-pool thread on every send, although the mail client offers asynchronous sending. Removing a job whose database row is gone is started but never waited for, so a failure there goes unnoticed. The job's task should wait for both without holding a thread. Recipients must still be mailed one at a time, one failed send must not stop the rest, and failed sends must still surface together as an AggregateException. A failed job removal should now fault the job's task.

The work in Execute runs inside a synchronous lambda handed to Task.Run, and everything asynchronous in it is handled the old way. SendErrors starts a send with SendMailAsync, puts the task in a list, calls Task.WaitAny on that single task to let it finish, and after the loop calls Task.WaitAll on the whole list. The first call is there because it waits without throwing, the second because it does throw. That takes some working out, and a pool thread sits idle for the length of every mail conversation.

The branch for a missing scheduledjob row has the opposite flaw. It calls DeleteJob, drops the returned task and returns. If the key name is 17 and no such row exists, the job's task can complete while the removal is still under way, and an asynchronous failure of the removal is seen by nobody. Once the lambda is async, a dropped task there would also draw a compiler warning, so this is the moment to await it. The consequence is deliberate: the run ends after the removal, and a failed removal faults the job's task.

The natural shape is async and await throughout. Task.Run accepts an async lambda and returns a task that follows the inner one to its end, so Execute keeps its signature and its habit of moving the work to the pool. The ATypedBase classes derive from AJobBase and need no change for this. SendErrors becomes an async method returning Task under the same private name, and its three calls are awaited. Missing one of them would be a real bug, because the method uses ctx and the context could be disposed while mail is still going out.

The tempting short version is a bare await on each send in the loop, but that changes behaviour. Take three flagged addresses where the second send fails. Today WaitAny returns normally for the faulted task, the third mail goes out, and WaitAll then throws an AggregateException with one inner exception. A bare await would throw at the second address and the third recipient would never hear of the failed job. I therefore catch the error of each awaited send, keep it in a list, and throw one AggregateException after the loop if the list is not empty. For the same three addresses the third mail still goes out and the result is again an AggregateException with one inner exception.

Awaiting Task.WhenAny and then Task.WhenAll would be a closer transliteration, and I decide against it. It keeps the puzzling double wait, and awaiting WhenAll rethrows only the first failure, unwrapped. If the first and third sends both fail, today's exception carries two inner exceptions, and the collected list still gives two.

One detail needs care. SendMailAsync can throw straight away instead of returning a faulted task, for instance when the client has no host. At present that exception leaves the loop at once, unwrapped. If the call stood inside the try, it would be collected and every further address attempted. I keep the call outside the try and put only the await inside, so that case behaves as before, and a short comment says why the two are separate.

Sends stay strictly sequential, which matters because one client is shared and SmtpClient does not allow overlapping sends. With no flagged addresses the loop does nothing, the list stays empty and nothing is thrown, just as WaitAll on an empty array returns quietly today. The summary above SendErrors speaks of WaitAll surfacing the faults, so it has to be reworded.

Tests should pin the three-address case: all three sends attempted in order, and one AggregateException holding exactly the failures. A second test should use a scheduler whose DeleteJob completes late, and check that the job's task does not finish before it. A third should let DeleteJob return a faulted task and expect the job's task to fault as well.

@@ -23,7 +23,7 @@
         public Task Execute(IJobExecutionContext context)
         {
 
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
 
                 DateTime dtUTCstarted = DateTime.Now;
@@ -37,7 +37,7 @@
 
                     if (job == null)
                     {
-                        context.Scheduler.DeleteJob(context.JobDetail.Key, default(CancellationToken));
+                        await context.Scheduler.DeleteJob(context.JobDetail.Key, default(CancellationToken));
                         return;
                     }
 
@@ -93,10 +93,10 @@
                             return;
 
                         if (exec.success)
-                            SendErrors("Úspěšné provedení úlohy " + job.friendlyname + " se nepodařilo zapsat do databáze",
+                            await SendErrors("Úspěšné provedení úlohy " + job.friendlyname + " se nepodařilo zapsat do databáze",
                                 resultmsg + "\n" + e.Message, ctx, job);
                         else
-                            SendErrors("Naplánovaná úloha " + job.friendlyname + " selhala",
+                            await SendErrors("Naplánovaná úloha " + job.friendlyname + " selhala",
                                 resultmsg + "\n" + exceptions + "\nNeúspěšné provedení se nepodařilo zapsat do databáze: " + e.Message, ctx, job);
                         return;
                     }
@@ -105,7 +105,7 @@
                         return;
 
                     if (!exec.success)
-                        SendErrors("Naplánovaná úloha " + job.friendlyname + " selhala", resultmsg + "\n" + exceptions, ctx, job);
+                        await SendErrors("Naplánovaná úloha " + job.friendlyname + " selhala", resultmsg + "\n" + exceptions, ctx, job);
                 }
 
             });
@@ -114,29 +114,39 @@
 
 
         /// <summary>
-        /// SingleOrDefault throws if more than one SMTP row exists. Each send is waited on before
-        /// the next one starts, so WaitAll only surfaces faults. Without SMTP settings this throws,
-        /// which faults the job's task.
+        /// SingleOrDefault throws if more than one SMTP row exists. Each send is awaited before the
+        /// next one starts. A failed send does not stop the others; all failures are thrown
+        /// together as an AggregateException after the last address. Without SMTP settings this
+        /// throws, which faults the job's task.
         /// </summary>
-        private static void SendErrors(String subj, String body, CsbehereDbContext ctx, scheduledjob job)
+        private static async Task SendErrors(String subj, String body, CsbehereDbContext ctx, scheduledjob job)
         {
             var smtp = ctx.smtpsettings.SingleOrDefault();
             if (smtp != null)
             {
                 using (var client = smtp.CreateClient())
                 {
-                    List<Task> sendtasks = new List<Task>();
+                    List<Exception> failures = new List<Exception>();
                     foreach (var gm in ctx.globalemails.Where(ge => ge.notifyfailedjobs))
                     {
                         var msg = smtp.GetMessage(gm.email);
                         msg.Subject = subj;
                         msg.Body = body;
+                        // Kept outside the try: a send that cannot even start ends the loop at
+                        // once, only a send that fails later is collected.
                         var sendtask = client.SendMailAsync(msg);
-                        sendtasks.Add(sendtask);
-                        Task.WaitAny(sendtask);
+                        try
+                        {
+                            await sendtask;
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
                     }
 
-                    Task.WaitAll(sendtasks.ToArray());
+                    if (failures.Count > 0)
+                        throw new AggregateException(failures);
                 }
             }
             else
